The modules page of the report lists each module's versions but not which loads its outputs command. Anyone checking the wiring must work backwards from the individual loads, and an output shared by two loads is easy to miss. The page should show, per output, the loads that command it.

The modules page finishes with identity data: the visible end of each module group other than the 4K one is its hardware version, and then the page is returned. Nothing on it connects a module to the loads it serves. The need comes from how the data is held: a load names its outputs through `FirstCommand` and `SecondCommand`, so the view from the output's side has to be computed by matching those names against `FullName`.

I could append the lines to each module's own group, but the summary says the 4K module gets a group with only a presence line, so its outputs would need separate handling. One closing group built from the flattened `outputs` sequence treats all of them alike. It also keeps an output whose module is absent, which is worth seeing on a wiring check. For the heading I reuse `SharedLocals.Loads`, so no new localized text is needed.

Only configured loads count, and the second command counts only when `NumberOfCommands` is above 1, because a one-command load may still carry a stale second name. An output that no load names gets no line. Calling it unused would be a guess, since it probably can be driven by some other signal. With no matches at all, the group is left out and the page stays as it is today. I test the number of matching loads rather than the joined text, so a load with a blank name still produces a line.

Take Pump with one command on O1, and Fan with two commands on O2 and O1. Today the page says nothing about either. With the new group, O1 reads "Pump, Fan" and O2 reads "Fan", which makes the sharing obvious. If Pump also holds O2 as a leftover second name, O2 still reads "Fan". A test should pin down those cases, plus an unconfigured load being ignored and the group being missing when nothing matches. The controllers deriving from this class probably inherit the page, so their reports should gain the group too.

@@ -440,7 +440,8 @@
         /// <summary>
         /// Builds one group per present module. The 4K module, if present, gets a group with only a
         /// presence line. Every other present signalling module gets serial number and software,
-        /// boot and hardware versions.
+        /// boot and hardware versions. A last group, added only when it has entries, names the
+        /// configured loads commanded by each output.
         /// </summary>
         protected ReportPage buildModulesPage()
         {
@@ -484,6 +485,26 @@
                 moduleGroup.Items.Add(new ValueReportItem { Name = SharedLocals.BootVersion, Value = module.BootVersion });
                 moduleGroup.Items.Add(new ValueReportItem { Name = SharedLocals.HardwareVersion, Value = module.HardwareVersion });
             }
+
+            // Outputs are listed even when their module is absent, so a load wired to a missing
+            // module can be spotted.
+            var loadsGroup = new ReportGroup
+            {
+                Name = SharedLocals.Loads
+            };
+
+            foreach (var output in outputs)
+            {
+                // As in `setOutputs`, the second command counts only for loads that use it.
+                var names = Loads.Where(x => x.Configured && (x.FirstCommand.OutputName == output.FullName
+                    || (x.NumberOfCommands > 1 && x.SecondCommand.OutputName == output.FullName))).Select(x => x.Name).ToList();
+
+                if (names.Count > 0)
+                    loadsGroup.Items.Add(new ValueReportItem { Name = output.FullName, Value = string.Join(", ", names) });
+            }
+
+            if (loadsGroup.Items.Any())
+                moduleDevicePage.Groups.Add(loadsGroup);
 
             return moduleDevicePage;
         }
